The cave test checks the fight count only after the floor has been started, so a fight spent merely by opening the cave or its buff list would go unnoticed. The day's last fight, begun with no buffs held, is not covered at all. We want the tests to show that looking costs nothing, and that the last fight still starts its battle, leaves none for the day and uses up no reset.

The cave test reads `today_last_fight_count` once, after clicking `start_Btn` and waiting, and expects 2. That is the right final value, but it says nothing about when the fight was spent. Between entering the cave and starting the floor the player also opens and closes `Popup_CaveBuffList`, and nothing checks the server's cave state in between. The header comment says that starting the floor is what spends the fight, so the test should pin down that moment and not just the total.

Take a count of 3 on entry. If opening the cave wrongly took one fight and the start took none, the value after the start would still be 2 and the present assertion would pass. With the count also read just before the click on `start_Btn`, the same fault gives 2 where 3 is expected, and the test stops there. I pair that with a check that the cave holds no `fight` yet, because the loot assertion after the start relies on that entry and should see one made by the start itself.

The other gap is the edge of the daily allowance. A count of 1 is the smallest from which a floor can be started, and it is where an off-by-one would show: a check made after the spending, or one that demands more than one remaining fight, would behave well at 3 and refuse at 1. The new case therefore begins with 1, expects 1 while the cave is only being looked at, and expects 0 after the start. It also expects `today_last_reset_count` to stay at 1, since a last fight that quietly draws on a reset would be a costly mistake for the player.

I give that case an empty `buff_list` as well. A player with no buffs is an ordinary state, and entering and fighting that way should work just as it does with a buff held. I do not open the buff popup there, because how it presents an empty list is a separate question. I also leave the displayed power alone, since it may depend on the buffs and I have no grounds for a figure. The floor stays at 2, so the expected enemy level is `Lv.2` and the stage is `cave_002`.

A parameterised test over the fight count would be shorter, but the two scenarios differ in buffs, in the steps taken and in what they check, so it would need branches in its body. I prefer a second self-contained case with its own cave state, at the price of repeating a few lines of navigation. It uses a fresh platform id and clears the environment variable in `finally`, so it leaves nothing behind in the environment for other tests.

Both cases share one process, so the second depends on `GameBoot.Start()` giving a clean engine, including the recorded errors. That is probably so, as the start-up helper exists for this purpose, but it is worth confirming by running them together in either order. The header comment gains a sentence, so that it describes both the free look and the last fight.

@@ -1,6 +1,7 @@
 // The player goes from the lobby's missions to the cave, sees the floor reached with its enemies and special reward
 // (server's cave, master data), the buffs held in the buff list, and starts the floor: the server spends one of the
-// day's fights and the battle scene loads on the floor's stage.
+// day's fights and the battle scene loads on the floor's stage. Looking at the cave spends nothing, and the day's last
+// fight starts like any other, without buffs and without using up a reset.
 using System;
 using ElneRo;
 using Newtonsoft.Json.Linq;
@@ -38,6 +39,8 @@
                 Assert.True(host.Click("MainCamera/Canvas/Popup_CaveBuffList/clost_Btn"), host.Show());
                 host.Wait(1f);
 
+                Assert.Equal(3, (int)self.State["cave"]["today_last_fight_count"]);
+                Assert.Null(self.State["cave"]["fight"]);
                 Assert.True(host.Click("MainCamera/Canvas/Cave_Main/start_Btn"), host.Show());
                 host.Wait(4f);
                 Assert.Equal(2, (int)self.State["cave"]["today_last_fight_count"]);
@@ -51,5 +54,39 @@
                 Environment.SetEnvironmentVariable("GAME_PLATFORM_ID", null);
             }
         }
+
+        [Fact]
+        public void TheLastFightOfTheDayStartsWithNoBuffsHeldAndUsesUpNoReset()
+        {
+            Environment.SetEnvironmentVariable("GAME_PLATFORM_ID", "cave-test-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                PlayerHost host = GameBoot.Start();
+                GameBoot.EnterLobby(host);
+                GameServer.Player self = GameServer.Players.Find("S1", Environment.GetEnvironmentVariable("GAME_PLATFORM_ID"));
+                self.State["cave"] = JObject.Parse("{\"buff_list\":{},\"enemy_list\":{},\"today_floor\":2,\"today_last_fight_count\":1," +
+                    "\"today_last_reset_count\":1,\"is_can_buy_reset_count\":true,\"today_vip_buy_reset_count\":0,\"max_floor\":1}");
+
+                Assert.True(host.Click("MainCamera/Canvas/GameLobby_Top/mission_btn"), host.Show());
+                host.Wait(2f);
+                Assert.True(host.Click("MainCamera/Canvas/Mission_Main/3/confirm_Btn"), host.Show());
+                host.Wait(4f);
+                Assert.Contains("Cave_Main/enemy_Obj(Clone)/lv_Text  \"Lv.2\"", host.Show());
+                Assert.Equal(1, (int)self.State["cave"]["today_last_fight_count"]);
+                Assert.Null(self.State["cave"]["fight"]);
+
+                Assert.True(host.Click("MainCamera/Canvas/Cave_Main/start_Btn"), host.Show());
+                host.Wait(4f);
+                Assert.Equal(0, (int)self.State["cave"]["today_last_fight_count"]);
+                Assert.Equal(1, (int)self.State["cave"]["today_last_reset_count"]);
+                Assert.Equal("Gameplay", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+                Assert.Equal("cave_002", MonoBehaviourSingleton<DataManager>.Instance.CurrentStageID);
+                Assert.Empty(UnityEngine.EngineHost.Errors);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("GAME_PLATFORM_ID", null);
+            }
+        }
     }
 }
